The reconnection overlay in tournament battles shows the time left as one bare count of seconds, so a longer wait reads as something like "135" and players must convert it themselves. From one minute up, show minutes and seconds, such as "2:15". Shorter waits should look as they do now.

While a battle process state reports IsReconnection, the handler turns the overlay on and writes RemainingReconnectionTime into m_reconnectTimer, cast to int and turned straight into a string. That suits the last few seconds, but nothing splits the number up once it passes a minute. With 135.4 seconds left the player sees "135", and with 60 left sees "60". How long the reconnection window really is gets decided elsewhere, so whether long values are common still has to be checked; the view should read well either way.

I keep the truncating cast where it is and pass its result to a small private formatter. Below sixty it returns the plain number, so 7.9 still shows as "7" and 59.9 as "59". From sixty up it gives whole minutes, a colon and the remaining seconds padded to two digits, so 135.4 becomes "2:15" and 65 becomes "1:05". Without the padding, 65 would come out as "1:5", which is easy to misread. Using the minute form everywhere would be more uniform, but it would turn the familiar final countdown into "0:07" for no gain.

The boundary needs the most care: 60.0 must give "1:00" and the next lower whole second "59", so the comparison is strictly less than sixty. Zero and negative values take the plain branch and print as they do today. I add no hours part; 3725 seconds would read "62:05", which is still clear and is an unlikely length for a reconnection. The summary at the top of the file speaks of whole seconds left, so its wording has to follow.

A test should drive the handler with a reconnecting state and pin the label for 7.9, 59.9, 60, 65 and 135.4. The minute form can be up to two characters wider than the bare count, so the label's width in the prefab is worth a look.

@@ -1,8 +1,9 @@
 /*
  * Shows a reconnection overlay during tournament battles. It hides the overlay at start and
  * subscribes to session-state updates when the model is created. In the tournament battle state,
- * it sets a panel toggle on and shows the overlay with the whole seconds left only while a battle
- * process state reports a reconnection.
+ * it sets a panel toggle on and shows the overlay with the time left only while a battle process
+ * state reports a reconnection. The time is in whole seconds, or minutes and seconds from one
+ * minute up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,17 @@
         viewModel.OnNetworkSessionStateUpdated += OnNetworkSessionStateUpdatedHandler;
     }
 
+    // Plain seconds below one minute ("59"), minutes and padded seconds from there on ("1:05").
+    private static string FormatReconnectionTime(int totalSeconds)
+    {
+        const int secondsPerMinute = 60;
+        if (totalSeconds < secondsPerMinute) { return totalSeconds.ToString(); }
+
+        int minutes = totalSeconds / secondsPerMinute;
+        int seconds = totalSeconds % secondsPerMinute;
+        return minutes.ToString() + ":" + seconds.ToString("00");
+    }
+
     private void OnNetworkSessionStateUpdatedHandler(INetworkSessionState sessionState)
     {
         UIBattleWindowModel viewModel = Model as UIBattleWindowModel;
@@ -62,7 +74,8 @@
                     {
                         this.m_reconnectBackground.gameObject.SetActive(true);
                         // The cast truncates, so 7.9 seconds shows as "7".
-                        this.m_reconnectTimer.text = ((int)battleProcessState.RemainingReconnectionTime).ToString();
+                        int secondsLeft = (int)battleProcessState.RemainingReconnectionTime;
+                        this.m_reconnectTimer.text = FormatReconnectionTime(secondsLeft);
                     }                    
                 }
                 break;
